Each event that reaches an SldClient makes the handler inspect the running call stack just to find its own name for the not-implemented report. That name never changes, so the work is wasted on every delivery and costs most when events arrive in bursts. Make this path cheaper, while the report still carries the same name and the handler still throws NotImplementedException.

OnInstanceEvent does two things: it passes this object and a method name to Helpers.NotImplemented, then throws NotImplementedException. The name comes from constructing a System.Diagnostics.StackFrame, asking it for its method and reading Name. That means a stack walk, a reflection lookup and at least one short-lived allocation for each event. All of it happens inside the method whose name is wanted, so the answer is known when the code is written. The event record plays no part in it.

I want the name to be a compile-time constant. A private const string beside the instance id field holds "OnInstanceEvent", and the handler passes that. A static field filled once from a StackFrame would also avoid the repeated cost, but it would keep the reflection for no benefit, and an initialiser runs in a different method, so it would pick up the wrong name. The nameof operator would be neater, but it needs C# 6 and I have not confirmed which compiler version the project builds with. A const works everywhere. Its one weakness is that a rename of the handler does not update it, so a short comment says the two must match. The handler is an override, so its name is tied to the base class and is unlikely to change casually.

Take an event delivered to the instance that FundusCameraClient creates with SldInstanceId.FundusCameraSld. At present the handler builds a frame, resolves the method and passes "OnInstanceEvent" to the helper, then throws. With the constant it passes "OnInstanceEvent" directly, then throws. The instance OctCameraClient creates with SldInstanceId.OctCameraSld behaves the same way, because the name does not depend on the id. A burst of 100 events that reach the handler costs 100 stack inspections today and none afterwards.

There is one subtle case. A StackFrame reports the method that is physically executing, so if the runtime ever inlined the handler, the present code could report its caller instead. That is improbable for an override reached through the base class, but a constant removes the dependency altogether. A null event record makes no difference either, since the argument is never read before the throw. The saving has a limit: throwing an exception is itself expensive, and whatever Helpers.NotImplemented does remains as it is. I leave both alone, because the exception is how the handler signals that it has no implementation, and swallowing it would be a change of behaviour rather than an optimisation.

Nothing else has to change, since the new member is private and the override keeps its signature. A test should deliver an event and assert that NotImplementedException is still thrown. If the helper's report can be observed, it should also check that the name received is exactly "OnInstanceEvent", which would catch a rename that forgets the constant. I would not assert on timing, as the exception would probably dominate any measurement.

@@ -14,6 +14,10 @@
 {
     class SldClient : BaseClientInstance, ISld
     {
+        // Name that OnInstanceEvent reports. It is fixed here so that no stack frame has to be
+        // inspected for each event; keep it equal to the method's name.
+        private const string InstanceEventHandlerName = "OnInstanceEvent";
+
         SldInstanceId _instanceId;
 
         public SldClient(ClientSession _clientSession,
@@ -32,7 +36,7 @@
 
         protected override void OnInstanceEvent(EventRecord eventRecord)
         {
-            Helpers.NotImplemented(this, new System.Diagnostics.StackFrame().GetMethod().Name);
+            Helpers.NotImplemented(this, InstanceEventHandlerName);
             throw new NotImplementedException();
         }
 
